In Handle, the special handling for some command words is split across two long nested ternary chains that repeat the comparison against the first word five times. That makes the word-to-toggle and word-to-argument mapping hard to read and to extend. The mapping should live in one place, with behaviour unchanged.

Today, once Handle has found a public GUIActions method for the first word, it picks the toggle with one chained conditional. toggleSound maps to gui.soundBtn, toggleMusic to gui.musicBtn, toggleVibra to gui.vibraBtn, and anything else to null. After the flip it picks the invoke argument with a second chain: startGame maps to startScreen, toggleMenu to menu, anything else to null. Each chain re-tests `words [0]` at every step. The two halves of one question, what extra does this word need, sit in separate expressions around the flip block. A new special command means growing one or both ternaries on a line that is already very long.

I want a single switch on `words [0]` that sets `toggle` or `target`, with both starting at null. A lookup table for the toggles would still leave the target chain apart. It would also read the button fields at table-building time rather than at click time. A switch keeps every case visible together and reads `gui.soundBtn` and the others when the line is handled, just as the ternaries do. Computing `target` before the flip instead of after changes nothing. Choosing startScreen or menu has no side effects, and the flip still happens before `click.Invoke`, so the comment about the called method reading the new value stays true.

This only runs inside the `click != null` branch, as before. A word with no matching public method still never reaches the switch. move and score are still handled earlier in the if-chain. A word that names a method but is not one of the five cases leaves both variables null. It is invoked with a null argument array, as it is today.

Two examples. "toggleMusic" gives toggle = gui.musicBtn, flips it, and then calls Invoke (gui, null), under both the present and the new lines. "startGame" gives toggle = null with no flip and target = startScreen, so the method is invoked with new object[] { startScreen }. The existing tests, which check that startScreen becomes inactive and that the menu tween reaches its `to` position, should pass unchanged. A test that sends toggleSound twice and checks the sound flag returns to its starting value would pin down the toggle cases.

@@ -72,13 +72,30 @@
 		} else if (words [0] == "score") {
 			GameManager.Instance.score = int.Parse (words [1]);
 		} else if (click != null) {
-			UIToggle toggle = words [0] == "toggleSound" ? gui.soundBtn : words [0] == "toggleMusic" ? gui.musicBtn : words [0] == "toggleVibra" ? gui.vibraBtn : null;
+			UIToggle toggle = null;
+			object target = null;
+			switch (words [0]) {
+			case "toggleSound":
+				toggle = gui.soundBtn;
+				break;
+			case "toggleMusic":
+				toggle = gui.musicBtn;
+				break;
+			case "toggleVibra":
+				toggle = gui.vibraBtn;
+				break;
+			case "startGame":
+				target = startScreen;
+				break;
+			case "toggleMenu":
+				target = menu;
+				break;
+			}
 			if (toggle != null) {
 				// The toggle flips before its click runs, so the called method reads the new
 				// value.
 				toggle.value = !toggle.value;
 			}
-			object target = words [0] == "startGame" ? startScreen : words [0] == "toggleMenu" ? menu : null;
 			// startGame gets the start screen and toggleMenu gets the menu as its argument; every
 			// other method is called with none.
 			click.Invoke (gui, target == null ? null : new object[] { target });
